The orthodontic boxes and the CN1 number boxes on the dental claim can end up holding text that is not a valid number. The orthodontic values and the contract amount are not checked at all, so "5..5" is accepted. The percentage check passes text such as "1,5", reading it as 15 under US settings although the text still says "1,5". Such values should be refused with a warning: only plain numbers with at most one decimal point and no commas, whatever the regional settings. A refused orthodontic save must leave the stored values alone. Empty boxes stay allowed.

The number boxes in the DN1 and CN1 sections rely on a KeyPress filter that accepts digits, backspace, '.' and ','. That filter looks at one key at a time, so it says nothing about whether the finished text is a number. Both "5..5" and "1,,2" can be typed without any resistance. Text pasted from the context menu raises no KeyPress event, so it is not filtered at all.

SaveDN1 has no second line of defence. It blanks field 161, returns if all three controls are empty, and otherwise copies txtDN1_1.Text and txtDN1_2.Text into positions 1 and 2. With "5..5" in txtDN1_1, position 1 of field 161 receives "5..5" and the user gets no warning. With the new check, the same input shows "Orthodontic values must be numeric", puts the focus in txtDN1_1, and returns before anything in field 161 changes.

ValidateCN1 does better, but not well enough. It parses txtCN1_3 and txtCN1_5 and never looks at txtCN1_2, although that box has the same key filter. A contract amount of "5..5" therefore adds no message to sValidation. It needs the same form check, and its message belongs in the same collected warning as the others.

The percentage check has a subtler fault. double.TryParse without a style or culture uses the current regional settings and allows group separators, and it does not care where those separators stand. Under US settings "1,5" parses as 15, which lies within 0 to 100, so the box passes. What SaveCN1 goes on to store is probably the text of the box, not the parsed number, so the value that was checked is not the value that is kept. Under the new lines "1,5" fails to parse and produces "Contract Percentage must be numeric".

I want one definition of an acceptable number that both sections share. TryParseClaimNumber calls decimal.TryParse with only a leading sign and a decimal point allowed, under the invariant culture. The answer then no longer depends on the workstation: "12.5" is 12.5 everywhere, and a comma never parses. I choose decimal over double because double.TryParse also accepts the text "NaN". A NaN is neither above 100.0 nor below 0.0, so a pasted "NaN" passes the percentage check today.

One alternative is to accept commas and strip them before storing. I decide against that, because "1,5" may mean 1.5 or 15, and silently picking one is worse than asking the user. Another alternative is to make the key filter refuse a second decimal point. That filter would have to know about the current selection, otherwise a user who selects "1.5" and types ".5" over it would find the point blocked. It still would not cover pasted text. The check at save time is the one that has to be right, so the filter only needs to stop offering the comma.

All five KeyPress handlers therefore use IsClaimNumberKey, which allows digits, backspace and '.'. This replaces five copies of the same expression and keeps the filter in line with the save check. The handlers keep their names and signatures, since the designer code probably wires them up by name.

The order inside SaveDN1 matters. Today the blanking comes first, so putting a check after it would destroy the stored values whenever the input is refused. I validate before blanking, so a refusal leaves field 161 exactly as it was. Empty boxes pass the check, which means that the existing path for three empty controls still blanks the field and stores nothing. I also trim both boxes first, because the parse does not allow surrounding spaces and a pasted " 12 " should not be rejected for them. A box holding only spaces now counts as empty, where today the spaces are stored.

SaveDN1 becomes a bool method, with false meaning that the input was refused. That is the convention the claim form already relies on for the contract section, where it tests the result of SaveCN1. Any caller that invokes SaveDN1 as a plain statement still compiles. Such a caller would show the warning and carry on with the old orthodontic values still stored, so it remains to be checked whether the code that saves the whole claim should also stop on false. The save button needs no change, because the warning and the focus already tell the user what to do.

Signs need some care. A pasted "-5" in a percentage box currently gives the "is invalid" message, because it parses and lies below 0. I keep AllowLeadingSign so that this message stays the same and does not turn into "must be numeric". In the amount and orthodontic boxes a negative number is still let through, as it is today. Whether negative numbers make sense there is a separate question from whether the text is a number. The bounds themselves do not move: 0 and 100 remain valid percentages, and 150 is still refused as invalid.

Some input that passes today will be refused. "1,500" as a contract amount has to be entered as "1500", and on a workstation with a decimal comma "12,5" has to be entered as "12.5". A claim already stored with a comma will load as before but produce a warning at its next save, until someone corrects the box. I consider that right, since the comma is the very thing that makes the value ambiguous, and the warning comes while the user can still fix it.

Tests should pin down both the form check and the order of operations. With field 161 already holding values, saving "5..5" in either orthodontic box should return false and leave the field untouched, while two empty boxes and an unchecked flag should return true and blank it. For the contract section, "100" and "12.5" should pass as percentages, "150" should give the invalid message, and "1,5" and "NaN" should give the numeric one. An amount of "5..5" should add its own message beside any percentage message. Running the "12.5" and "1,5" cases under both a US and a German culture would confirm that regional settings no longer matter.

@@ -9,6 +9,7 @@
  * single-entry sections write fixed positions and blank the field when every control is empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using HIPAABase.Messages;
 using HIPAAClaimEntry.Classes;
@@ -370,21 +371,44 @@
         }
 
         /// <summary>
-        /// Field 161 is blanked first, so when all three controls are empty nothing is stored. The
-        /// flag is written as "Y" or empty only at the position for the claim's version; the other
-        /// position stays empty because of the blanking.
-        /// </summary>
-        private void SaveDN1()
-        {
+        /// Returns false, leaving the stored field unchanged, when ValidateDN1 rejects the input.
+        /// Otherwise field 161 is blanked first, so when all three controls are empty nothing is
+        /// stored. The flag is written as "Y" or empty only at the position for the claim's version;
+        /// the other position stays empty because of the blanking.
+        /// </summary>
+        private bool SaveDN1()
+        {
+            txtDN1_1.Text = txtDN1_1.Text.Trim();
+            txtDN1_2.Text = txtDN1_2.Text.Trim();
+            if (!ValidateDN1())
+                return false;
             ClaimEntry.ItemClaim.Field(161).StringValue = "";
             if (txtDN1_1.Text == "" && txtDN1_2.Text == "" && !chkDN1_3.Checked)
-                return;
+                return true;
             ClaimEntry.ItemClaim.Value(161, 1).StringValue = txtDN1_1.Text;
             ClaimEntry.ItemClaim.Value(161, 2).StringValue = txtDN1_2.Text;
             if (ClaimEntry.ClaimIs5010)
                 ClaimEntry.ItemClaim.Value(161, 4).StringValue = chkDN1_3.Checked ? "Y" : "";
             else
                 ClaimEntry.ItemClaim.Value(161, 3).StringValue = chkDN1_3.Checked ? "Y" : "";
+            return true;
+        }
+
+        /// <summary>
+        /// An empty box is allowed; any other text must be a plain number. The first box that fails
+        /// gets the focus.
+        /// </summary>
+        private bool ValidateDN1()
+        {
+            decimal number;
+            if (txtDN1_1.Text != "" && !TryParseClaimNumber(txtDN1_1.Text, out number))
+                txtDN1_1.Focus();
+            else if (txtDN1_2.Text != "" && !TryParseClaimNumber(txtDN1_2.Text, out number))
+                txtDN1_2.Focus();
+            else
+                return true;
+            HIPAAMessageBox.ShowWarning("Orthodontic values must be numeric", Application.ProductName);
+            return false;
         }
 
         private void CmdDN1Clear_Click(object eventSender, EventArgs eventArgs)
@@ -401,17 +425,34 @@
 
         private void TxtDN1_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Marking the key as handled suppresses it, so only digits, backspace, '.' and ','
-            // reach the box.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.' &&
-                        e.KeyChar != ',';
+            // Marking the key as handled suppresses it, so only digits, backspace and '.' reach
+            // the box.
+            e.Handled = !IsClaimNumberKey(e.KeyChar);
         }
 
         private void TxtDN1_2_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same key filter as the first DN1 box.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.' &&
-                        e.KeyChar != ',';
+            e.Handled = !IsClaimNumberKey(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Key filter shared by the DN1 and CN1 number boxes. It sees one key at a time, so the
+        /// finished text still has to pass TryParseClaimNumber when it is saved.
+        /// </summary>
+        private static bool IsClaimNumberKey(char key)
+        {
+            return char.IsDigit(key) || key == (char)Keys.Back || key == '.';
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional leading sign and at most one '.', whatever the regional
+        /// settings. Commas are refused, and decimal is used because double also parses "NaN".
+        /// </summary>
+        private static bool TryParseClaimNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
 
         #endregion
@@ -704,22 +745,26 @@
 
             if (cmbCN1_1.SelectedIndex == -1)
                 sValidation = "Contact Type is required" + Environment.NewLine;
-            // The percentages must parse and lie within 0 to 100 inclusive. Their messages are
-            // collected into sValidation along with the Contact Type message.
-            double percent;
+            // The amount and the percentages must be plain numbers, and the percentages must lie
+            // within 0 to 100 inclusive. Their messages are collected into sValidation along with
+            // the Contact Type message.
+            decimal number;
+            if (txtCN1_2.Text != "" && !TryParseClaimNumber(txtCN1_2.Text, out number))
+                sValidation += "Contract Amount must be numeric" + Environment.NewLine;
+
             if (txtCN1_3.Text != "")
             {
-                if (!double.TryParse(txtCN1_3.Text, out percent))
+                if (!TryParseClaimNumber(txtCN1_3.Text, out number))
                     sValidation += "Contract Percentage must be numeric" + Environment.NewLine;
-                else if (percent > 100.0 || percent < 0.0)
+                else if (number > 100m || number < 0m)
                     sValidation += "Contract Percentage is invalid" + Environment.NewLine;
             }
 
             if (txtCN1_5.Text != "")
             {
-                if (!double.TryParse(txtCN1_5.Text, out percent))
+                if (!TryParseClaimNumber(txtCN1_5.Text, out number))
                     sValidation += "Terms Discount Percentage must be numeric" + Environment.NewLine;
-                else if (percent > 100.0 || percent < 0.0)
+                else if (number > 100m || number < 0m)
                     sValidation += "Terms Discount Percentage is invalid" + Environment.NewLine;
             }
 
@@ -758,22 +803,19 @@
 
         private void TxtCN1_2_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same digit, backspace, '.' and ',' filter as the DN1 boxes, also used for CN1 boxes
-            // 3 and 5. Boxes 4 and 6 have no filter here.
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.' &&
-                        e.KeyChar != ',';
+            // Same digit, backspace and '.' filter as the DN1 boxes, also used for CN1 boxes 3
+            // and 5. Boxes 4 and 6 have no filter here.
+            e.Handled = !IsClaimNumberKey(e.KeyChar);
         }
 
         private void TxtCN1_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.' &&
-                        e.KeyChar != ',';
+            e.Handled = !IsClaimNumberKey(e.KeyChar);
         }
 
         private void TxtCN1_5_KeyPress(object sender, KeyPressEventArgs e)
         {
-            e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back && e.KeyChar != '.' &&
-                        e.KeyChar != ',';
+            e.Handled = !IsClaimNumberKey(e.KeyChar);
         }
 
         #endregion
